The settings that are given by name (proxy type, auth method, cache policy and storage provider) promise to accept any letter case, yet whether they do depends on the machine's regional settings. Under Turkish settings "digest" is refused although "DIGEST" works. Matching should give the same answer everywhere, even if dotless-i spellings that only matched under such settings stop matching. A refused or null value should also say which setting it concerns and which names are accepted, after the present wording, so a typo can be corrected without reading the source. Accepted names, their codes and the exception type stay as they are.

Four setters take a name and turn it into an integer code: SetProxyType, SetAuthMethod, SetCachePolicy and SetStorageProvider. Each one checks for null, calls value.ToUpper(), runs a switch over upper-case literals, and hands the code to its matching code setter. Anything else falls to the default branch, which throws a RequestException that the surrounding catch turns into a ClientException.

The weak spot is ToUpper() without a culture. It uses the casing rules of the current culture, while the case labels are plain literals compared exactly. On most machines those two agree. Under Turkish or Azeri rules the lower-case i becomes a capital I with a dot, so the result no longer equals a label that contains an ordinary I.

Take SetAuthMethod("digest") with the current culture set to tr-TR. The upper-cased text is "DİGEST", no label matches it, and the caller gets a ClientException around "The Enum string value 'digest' is invalid." The message quotes the original text, which looks perfectly correct, so whoever reads it has nothing to go on. With OrdinalIgnoreCase the same call finds DIGEST and sends 1 to SetAuthMethodCode, whatever the culture is.

The fault is uneven, which makes it harder to spot. None of the five proxy names contains an I, so SetProxyType happens to work under Turkish rules. NTLM and BASIC differ from one another in the same way: the first is safe in lower case, the second is not. AUTOMATIC is the only cache policy name that is exposed, and several storage provider names are. A person who tries one setting with success has no reason to suspect the next.

The second gap is what a refusal says. All four setters use the same two sentences, one for null and one for an unknown name. Neither tells which setting was being written, and neither lists what would have been accepted. Since these are closed lists of names, the most useful thing the error can do is print the list, and the code that refuses the value is the only place that knows it.

The smallest repair would be ToUpperInvariant() in four places. That cures the casing but leaves the refusals as they are. Adding the accepted names to each default branch by hand would put every list into the file twice, once as case labels and once as message text, and the null branch would need it a third time. Those copies would drift as soon as somebody adds a name. I want the list written once and used both for matching and for the message.

So I move each list into a small private CodeTable, with one static table per setting placed just above the code setter it feeds. The table keeps a Dictionary built with StringComparer.OrdinalIgnoreCase for the lookup, and a List of names in the order they were added for the message. I keep the separate list because Dictionary does not promise an enumeration order, and I want the message to read in the order in which the names are declared.

Enum.Parse with real enum types is the other obvious route. I decide against it because it also accepts numeric text such as "7" and comma-separated combinations, which the switches refuse today. Blocking those again would take more code than the lookup itself, and the text of its failures would have to be translated as well.

Find does the two checks in the same order as now: null first, then the lookup. The null check has to come first in any case, because a Dictionary lookup with a null key throws ArgumentNullException, which the catch would not convert. Both refusals still throw RequestException, and Find is called inside each setter's existing try, so callers keep receiving ClientException. The call to the code setter also stays inside that same try, so a failure further down takes the same path as before.

For the wording, I keep the present sentence whole and append to it. SetAuthMethod("kerberos") gives "The Enum string value 'kerberos' is invalid." today. Afterwards that sentence is followed by "Accepted values for auth method: BASIC, DIGEST, PROPRIETARY, NONE, NTLM, NEGOTIATE." Code that looks for the old sentence at the start of the RequestException text still finds it, while an exact comparison of the entire text would not. How much of it shows through ClientException depends on how that class treats the exception it receives; the constructor call does not change, so it probably appears just where the present text does.

There is one input that goes the other way. Under Turkish rules a dotless ı upper-cases to an ordinary I, so "dıgest" matches there today and will not match afterwards. I accept that, because the spelling is not one of the names and only works by accident of the machine. Surrounding spaces are still refused, since neither the switch nor the table trims anything, and an empty string is still an unknown name.

The codes themselves must not move, since they are what gets sent on. The irregular ones deserve attention: SOCKS4A is 10 rather than 4, and CUSTOM is 255. TUNNEL appears in two settings with different codes, 1 as a proxy type and 3 as a cache policy, which is a good reason to have one table per setting and not a shared one. The tables are filled in static initialisers and only read afterwards, so several wrappers can use them at once. A name entered twice would make Dictionary.Add throw when the class is first used, so such a slip shows up immediately.

Some comments have to follow. The ones on SetProxyType, SetAuthMethod and SetStorageProvider explain matching through upper-casing, which stops being how it works, and the summary at the top of the file should mention the lookup and the fuller refusal. The comment on SetCachePolicy speaks only of names, codes and letter case, so it stays true as it is. The generic collections need one more using directive. The public signatures are untouched, so nothing that calls these setters has to change.

A test should pin every name to its code for each of the four settings, in upper, lower and mixed case, and run the same cases with the current culture set to en-US and then to tr-TR. Beyond that it should check that null and an unknown name both raise ClientException for each setting, and that the underlying message begins with the present sentence and then lists that setting's names in declared order. Checking that "TUNNEL" gives 1 for the proxy and 3 for the cache guards against the tables being swapped.

@@ -3,12 +3,14 @@
  * optional Trr listener. The constructor creates nlJ with the wrapper and an owner, the wrapper
  * itself when none is given, and writes starting values. Several of those values go through the
  * same members that later setters use. The string setters for proxy type, auth method, cache
- * policy and storage provider check the text, match it case-insensitively to an integer code, and
- * pass that code to the matching *Code setter. Every setter, as well as ProcessValue and
+ * policy and storage provider look the text up in a CodeTable, which ignores letter case and the
+ * current culture, and pass the code found there to the matching *Code setter; a refused value is
+ * answered with the accepted names. Every setter, as well as ProcessValue and
  * GetStatus, rethrows RequestException as ClientException, but GetSessionBytes lets it through.
  * All fbw-based methods need fbw to be non-null, so none may be called after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using FacebookConnector;
 using nbP;
 namespace FacebookConnector {
@@ -18,6 +20,52 @@
 	/// Optional target for the On* relays; when it is null, every relay does nothing.
 	/// </summary>
 	private             Trr                                                 listener   ;
+
+	/// <summary>
+	/// The accepted names of one setting with their integer codes.
+	/// Matching is ordinal and ignores letter case, so the current
+	/// culture has no influence on which names are found.
+	/// </summary>
+	private sealed class CodeTable {
+		private readonly string setting;
+		// Keeps the declared order for the message; Dictionary
+		// does not promise one.
+		private readonly List<string> names = new List<string>();
+		private readonly Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		public CodeTable(string setting) {
+			this.setting = setting;
+		}
+
+		/// <summary>
+		/// Returns the table itself, so that it can be filled in one
+		/// chained expression.
+		/// </summary>
+		public CodeTable Add(string name, int code) {
+			codes.Add(name, code);
+			names.Add(name);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the code for the name. A null or unknown name
+		/// throws RequestException, which lists the accepted names.
+		/// </summary>
+		public int Find(string value) {
+			if (value == null) {
+				throw new RequestException("The Enum string value can't be null." + DescribeAccepted());
+			}
+			int code;
+			if (!codes.TryGetValue(value, out code)) {
+				throw new RequestException("The Enum string value '" + value + "' is invalid." + DescribeAccepted());
+			}
+			return code;
+		}
+
+		private string DescribeAccepted() {
+			return " Accepted values for " + setting + ": " + string.Join(", ", names.ToArray()) + ".";
+		}
+	}
 
 																				/// <summary>
 																				/// Chains with a null listener and a null owner.
@@ -93,6 +141,17 @@
 																				                                }
 																				                                }
 																				/// <summary>
+																				/// The codes are not consecutive: SOCKS4A maps to 10,
+																				/// and the other names map to 0 through 3. TUNNEL is
+																				/// also a cache policy, but with code 3 there.
+																				/// </summary>
+																				private static readonly CodeTable proxyTypes = new CodeTable("proxy type")
+																					.Add("NONE", 0)
+																					.Add("TUNNEL", 1)
+																					.Add("SOCKS4", 2)
+																					.Add("SOCKS5", 3)
+																					.Add("SOCKS4A", 10)                                                 ;
+																				/// <summary>
 																				/// Writes a raw code through the object that fbw.em()
 																				/// returns. SetProxyType is the checked way to reach
 																				/// it, and the server, user, port and password
@@ -106,32 +165,16 @@
 																				                                }
 																				                                }
 																				/// <summary>
-																				/// The value is upper-cased before matching, so any
-																				/// letter case is accepted: "socks4a" becomes
-																				/// "SOCKS4A" and sends 10 to SetProxyTypeCode. A null
+																				/// The name is looked up in proxyTypes, where any
+																				/// letter case is accepted: "socks4a" finds
+																				/// SOCKS4A and sends 10 to SetProxyTypeCode. A null
 																				/// or unmatched value throws RequestException inside
 																				/// the try, and the catch turns it into
 																				/// ClientException.
 																				/// </summary>
 																				public                          void                        SetProxyType(string value)     {
 																				try           {
-																					bool  hasValue = value != null                                      ;
-																					if (!hasValue)   {
-																						throw new RequestException("The Enum string value can't be null.");
-																					}                                                                       ;
-
-																					switch (value.ToUpper()) {
-																						// The codes are not consecutive: SOCKS4A maps to 10,
-																						// and the other names map to 0 through 3.
-																						case "NONE":      SetProxyTypeCode(0)                               ; break;
-																						// Here TUNNEL yields proxy code 1. SetCachePolicy
-																						// also accepts TUNNEL, but maps it to 3.
-																						case "TUNNEL":    SetProxyTypeCode(1)                               ; break;
-																						case "SOCKS4":    SetProxyTypeCode(2)                               ; break;
-																						case "SOCKS5":    SetProxyTypeCode(3)                               ; break;
-																						case "SOCKS4A":   SetProxyTypeCode(10)                              ; break;
-																						default:        throw new RequestException("The Enum string value '" + value + "' is invalid.");
-																					}
+																					SetProxyTypeCode(proxyTypes.Find(value))                            ;
 																				}catch(RequestException ex){
 																				throw new ClientException(ex)                                           ;
 																				}
@@ -206,6 +249,16 @@
 																				                                }
 																				}
 																				/// <summary>
+																				/// The names that SetAuthMethod accepts.
+																				/// </summary>
+																				private static readonly CodeTable authMethods = new CodeTable("auth method")
+																					.Add("BASIC", 0)
+																					.Add("DIGEST", 1)
+																					.Add("PROPRIETARY", 2)
+																					.Add("NONE", 3)
+																					.Add("NTLM", 4)
+																					.Add("NEGOTIATE", 5)                                                ;
+																				/// <summary>
 																				/// The auth setters all go through the object that
 																				/// fbw.Rj() returns. This one takes the raw code that
 																				/// SetAuthMethod computes.
@@ -218,26 +271,13 @@
 																				                                }
 																				}
 																				/// <summary>
-																				/// Matching is case-insensitive after ToUpper, so
+																				/// Matching ignores letter case in every culture, so
 																				/// "ntlm" gives 4 and "Negotiate" gives 5. A null or
 																				/// unknown string ends up as ClientException.
 																				/// </summary>
 																				public                          void                        SetAuthMethod(string value)     {
 																				try           {
-																				    bool hasValue = value != null                                       ;
-																					if (!hasValue)   {
-																						throw new RequestException("The Enum string value can't be null.");
-																					}                                                                       ;
-
-																					switch (value.ToUpper()) {
-																						case "BASIC":   SetAuthMethodCode(0)                                ; break;
-																						case "DIGEST":  SetAuthMethodCode(1)                                ; break;
-																						case "PROPRIETARY":   SetAuthMethodCode(2)                          ; break;
-																						case "NONE":      SetAuthMethodCode(3)                              ; break;
-																						case "NTLM": SetAuthMethodCode(4)                                   ; break;
-																						case "NEGOTIATE": SetAuthMethodCode(5)                              ; break;
-																						default:        throw new RequestException("The Enum string value '" + value + "' is invalid.");
-																					}
+																					SetAuthMethodCode(authMethods.Find(value))                          ;
 																				}catch(RequestException ex){
 																				throw new ClientException(ex)                                           ;
 																				                                }
@@ -274,6 +314,14 @@
 																				throw new ClientException(ex)                                           ;
 																				                                }
 																				}
+																				/// <summary>
+																				/// The names that SetCachePolicy accepts.
+																				/// </summary>
+																				private static readonly CodeTable cachePolicies = new CodeTable("cache policy")
+																					.Add("AUTOMATIC", 0)
+																					.Add("ALWAYS", 1)
+																					.Add("NEVER", 2)
+																					.Add("TUNNEL", 3)                                                   ;
 																				/// <summary>
 																				/// Also goes through Rj(), to member D, and takes the
 																				/// code that SetCachePolicy computes.
@@ -293,18 +341,7 @@
 																				/// </summary>
 																				public void SetCachePolicy(string value)       {
 																					try           {
-																						bool hasValue = value != null                                   ;
-																						if (!hasValue)   {
-																							throw new RequestException("The Enum string value can't be null.");
-																						}                                                                       ;
-
-																					switch (value.ToUpper()) {
-																						case "AUTOMATIC":   SetCachePolicyCode(0)                           ; break;
-																						case "ALWAYS":  SetCachePolicyCode(1)                               ; break;
-																						case "NEVER":   SetCachePolicyCode(2)                               ; break;
-																						case "TUNNEL":      SetCachePolicyCode(3)                           ; break;
-																						default:        throw new RequestException("The Enum string value '" + value + "' is invalid.");
-																					}
+																					SetCachePolicyCode(cachePolicies.Find(value))                       ;
 																				}catch(RequestException ex){
 																				throw new ClientException(ex)                                           ;
 																				                                }
@@ -331,6 +368,21 @@
 																				throw new ClientException(ex)                                           ;
 																				                                }
 																				}
+																				/// <summary>
+																				/// The names that SetStorageProvider accepts.
+																				/// </summary>
+																				private static readonly CodeTable storageProviders = new CodeTable("storage provider")
+																					.Add("AMAZON_S3", 0)
+																					.Add("DIGITAL_OCEAN", 1)
+																					.Add("GOOGLE_STORAGE", 2)
+																					.Add("WASABI", 3)
+																					.Add("BACKBLAZE_B2", 4)
+																					.Add("HUAWEI", 5)
+																					.Add("ALIBABA", 6)
+																					.Add("IBM", 7)
+																					.Add("ORACLE", 8)
+																					.Add("LINODE", 9)
+																					.Add("CUSTOM", 255)                                                 ;
 																				/// <summary>
 																				/// Sends the raw provider code straight to fbw.Xq
 																				/// without checking it; SetStorageProvider is the
@@ -344,32 +396,13 @@
 																				                                }
 																				}
 																				/// <summary>
-																				/// Names map to 0 through 9 in the order listed, and
-																				/// CUSTOM jumps to 255. For example, "wasabi"
-																				/// upper-cases to WASABI and sends 3.
+																				/// Names map to 0 through 9 in the order listed in
+																				/// storageProviders, and CUSTOM jumps to 255, so
+																				/// "custom" in any letter case sends 255.
 																				/// </summary>
 																				public void SetStorageProvider(string value)   {
 																				    try           {
-																						bool hasValue = value != null                                   ;
-																						if (!hasValue)   {
-																							throw new RequestException("The Enum string value can't be null.");
-																						}                                                                       ;
-
-																					switch (value.ToUpper()) {
-																						case "AMAZON_S3":   SetStorageProviderCode(0)                       ; break;
-																						case "DIGITAL_OCEAN":    SetStorageProviderCode(1)                  ; break;
-																						case "GOOGLE_STORAGE":    SetStorageProviderCode(2)                 ; break;
-																						case "WASABI":    SetStorageProviderCode(3)                         ; break;
-																						case "BACKBLAZE_B2":    SetStorageProviderCode(4)                   ; break;
-																						case "HUAWEI":    SetStorageProviderCode(5)                         ; break;
-																						case "ALIBABA":    SetStorageProviderCode(6)                        ; break;
-																						case "IBM":    SetStorageProviderCode(7)                            ; break;
-																						case "ORACLE":    SetStorageProviderCode(8)                         ; break;
-																						case "LINODE":    SetStorageProviderCode(9)                         ; break;
-																						case "CUSTOM":    SetStorageProviderCode(255)                       ; break;
-
-																						default:        throw new RequestException("The Enum string value '" + value + "' is invalid.");
-																					}
+																					SetStorageProviderCode(storageProviders.Find(value))                ;
 																				}catch(RequestException ex){
 																				throw new ClientException(ex)                                           ;
 																				                                }
